Applying a boost on a selected cell creates a short-lived heap object in ProcessBoost every time, although only InstaBomb's handler ever receives it. Avoid that garbage for all other boost types during play, and keep the result of ProcessBoost the same for every type.

ProcessBoost starts by creating a ReturnValue<bool>, held in shuffleBoardVO, and sets its value to true before the switch looks at the boost type. Only the InstaBomb case passes that object to a signal. ColorChanger dispatches just the target index, and ChangeAllColor writes true into a holder that already contains true. For those types the holder is a temporary object that carries a constant to the return statement. The command is bound with Pooled(), so its instances are probably reused, which makes a fresh allocation on each use stand out all the more.

I want the charge decision in a local bool that starts true, and a holder created only inside the InstaBomb case. That case still has to give its handler an object to write to, so it sets the holder to true, dispatches, and copies the value back into the local. Keeping one holder in a field would also remove the allocation, but it would need a reset before each use, and a handler that kept a reference could then affect a later boost. A holder per InstaBomb use avoids both problems at the cost of one small allocation for that type.

With a ColorChanger boost at target index 12, the present code allocates one holder, dispatches 12 and returns true. The new code dispatches 12 and returns true without a holder. With InstaBomb at index 12 and a handler that sets the value to false, both versions allocate one holder and return false. If that handler leaves the value alone, both return true.

The value is now read right after the InstaBomb dispatch instead of at the return statement, but nothing runs between those two points, so the result is the same. ChangeAllColor keeps its explicit assignment, now on the local. A test should pin down that InstaBomb's handler receives a holder that is initially true, that a false written there is returned, and that ColorChanger, ChangeAllColor and a type with no case still return true.

@@ -80,20 +80,22 @@
             // swap command which reads two slots.
             int targetIndex = this.boost.GetSelectionAt(0);
             
-            // Holder for the charge decision, true unless a handler changes it, and returned as
-            // the result of ProcessBoost.
-            var shuffleBoardVO = new ReturnValue<bool>();
-            shuffleBoardVO.value = true;
+            // Charge decision returned as the result of ProcessBoost. A plain bool, so that types
+            // whose handlers cannot change it allocate no holder.
+            bool chargeUse = true;
             switch (boostType)
             {
                 case BoostType.ColorChanger:
                     this.boostChangeColor.Dispatch(targetIndex);
                     break;
 
-                // The only dispatch that passes the holder, so InstaBomb is the one case whose
-                // result can differ from true.
+                // The only dispatch that passes a holder, so it is created here; InstaBomb is the
+                // one case whose result can differ from true.
                 case BoostType.InstaBomb:
-                    this.boostInstaBomb.Dispatch(targetIndex, shuffleBoardVO);
+                    var chargeHolder = new ReturnValue<bool>();
+                    chargeHolder.value = true;
+                    this.boostInstaBomb.Dispatch(targetIndex, chargeHolder);
+                    chargeUse = chargeHolder.value;
                     break;
 
                 // Each S_ prefixed case maps one-to-one onto its own injected signal and forwards
@@ -236,7 +238,7 @@
                 // ChangeAllColor sets the result to true explicitly, so this type is charged.
                 case BoostType.ChangeAllColor:
                     this.boostChangeAllColor.Dispatch(targetIndex);
-                    shuffleBoardVO.value = true;
+                    chargeUse = true;
                     break;
 
                 // CompanionCharge takes no target, so the selection index read above is not used
@@ -246,7 +248,7 @@
                     break;
             }
             // True for every type except when the InstaBomb handler changed the holder.
-            return shuffleBoardVO.value;
+            return chargeUse;
         }
 
         /// <summary>
